Building the main scene more than once leaves stale work behind. Every Main, Map or Collection build adds another remote-settings handler to a static event, and nothing ever removes one. After a few scene loads or host starts, one remote-settings update runs the version check several times, sometimes on managers from scenes that are gone, and writes hotspot data into old hotspots. Also, a Register without a server keeps the login address an earlier Register pointed at a server. Each host start and each main scene should react only to its own state.

Register and MainScene both treat static state as if each call were the first. Register says it is "Rebuilt on every Register, so each Host.Start gets fresh prefabs built with the current Server". That holds for the prefabs, which go into fields that are assigned again each time. It does not hold for two other things the file touches.

The first is RemoteSettings.Updated. MainScene subscribes `version.checkForNewVersion` to it, and later subscribes a lambda that copies OnlineDataJson into the captured `lifecycles` list. The comment above that lambda admits it is "Added to a static event each time a main scene is built". Nothing ever unsubscribes either handler. Main, Map and Collection all call MainScene, so every scene switch through the perf-test menu adds two more handlers. Every Host.Start adds more as well, because Register never clears the event. The handlers hold references to AppVersionManager and Lifecycle components from scenes that no longer exist.

Here is a concrete case. One host start loads Main, then Collection through the perf-test menu. A second host start then loads Main again. At that point RemoteSettings.Updated holds three version handlers and three lifecycle lambdas. A single update calls checkForNewVersion three times, on two destroyed managers and one live one. If the version check shows the AppLocked resource, it can probably do that more than once. The lifecycle lambdas write OnlineDataJson into eighteen Lifecycle components, twelve of them dead. Under the new code the same sequence leaves one handler that calls checkForNewVersion once, on the newest manager, and writes to the six live hotspots.

The second is Login.URL. Register overrides it only when Server is set, and the comment says "otherwise Login keeps its own URL". That is false after a previous Register with a server. Suppose a first Host.Start runs with server S and a second runs with none. The first sets Login.URL to "S/api/". The second leaves it there, so logins still go to S. The pin checker and network check do not have this problem, because they read their defaults from freshly added components. Login.URL is a static that outlives a Register.

The Login fix is to capture Login's own URL the first time Register runs, before anything overrides it, and then assign it on every Register. It becomes Server + "/api/" when a server is given and the saved value otherwise. I use a separate bool for "already saved" rather than testing the saved string for null. A null test would misbehave if Login's default were ever null. It would also read an overridden value as the default if the first Register happened to be skipped. With the bool, the value restored is exactly what Login held before the first Register. In the example above, the second start now gets Login's own URL back instead of "S/api/".

For the remote-settings leak, the code itself suggests an obvious approach: keep the two delegates in static fields and remove them with -= before adding new ones. The trouble is typing. The event probably has its own delegate type rather than Action. Storing a lambda in a typed field means naming that type, which I would rather not depend on. A method group converts to whatever void() delegate the event uses, just as `version.checkForNewVersion` already does. So I add one static handler method. It reads the current scene's AppVersionManager and Lifecycle list from two static fields, and MainScene simply replaces those fields. The method group compares equal to itself, so -= followed by += always leaves exactly one subscription, however many scenes are built.

Inside the handler I keep the order the old subscriptions had. The version check runs first, because it was subscribed earlier in MainScene. The OnlineDataJson copy runs second, and still only when RemoteSettings.HasKey("OnlineDataJson") is true, as before. The version call is guarded with a null check on the stored manager. With Unity's object equality, a destroyed component compares equal to null, so a manager from a scene that has since been unloaded is probably skipped too. The lifecycle list is guarded only for being null. Between a Register and the next main scene there is no list, and the handler should do nothing rather than throw.

Register also needs to take part. A new Host.Start should not keep calling into the previous host's scene, even before its own main scene is built. So Register unhooks the handler and clears both static fields. The next MainScene hooks the handler again and fills the fields. Scenes that are not main scenes, such as Loading and Onboarding, leave remote settings alone, as they do today.

There is one behavioural difference worth stating. Previously every main scene's handlers fired, so an old scene's hotspots also received OnlineDataJson. Now only the most recently built main scene's hotspots do. That is the intent. Only one main scene is alive at a time, and the old Lifecycle components are destroyed. Nothing outside the file should have relied on the extra calls. The subscription also moves slightly later in MainScene, from the version line to after the hotspots are built. That only matters if Updated fired synchronously in the middle of a scene build, which it probably never does.

Several comments become false and need rewriting. The "Added to a static event each time a main scene is built" note goes. The Register comment about Login keeping its own URL now describes the saved default. The new fields get summaries explaining why they exist. The RemoteSettings.Updated line after the AppVersionManager is replaced by an assignment to the static field. Host still sets Scenes.Server and calls Register in the same way, and CarPath is untouched, so existing callers behave as before.

A test should build Main, then Map, then Collection within one host start, raise a remote-settings update, and check that checkForNewVersion runs once. It should also check that only the current scene's Lifecycle components receive OnlineDataJson. A second test should start the host with a server and then again without one, and check that Login.URL returns to its original value rather than staying at the server's "/api/" address. A third check should start two hosts in a row and confirm that an update after the second start never reaches the first host's objects.

@@ -48,15 +48,36 @@
         /// </summary>
         static Dictionary<Names, GameObject> mapPins, collectionPins, pinParts;
 
+        /// <summary>
+        /// Login's own address, read before the first Register overrides it, so that a later
+        /// Register without a server puts it back instead of keeping an earlier server's.
+        /// </summary>
+        static string defaultLoginURL;
+        static bool loginURLSaved;
+        /// <summary>
+        /// The objects of the most recently built main scene that remote settings reach.
+        /// OnRemoteSettingsUpdated is the only handler this file puts on RemoteSettings.Updated,
+        /// and each main scene replaces these, so an earlier scene's objects are not called again.
+        /// </summary>
+        static AppVersionManager remoteVersion;
+        static List<Lifecycle> remoteLifecycles;
+
         /// <summary>Registers the scenes (0 Loading, 1 Onboarding, 2 Main, then Map and Collection) and the prefabs.</summary>
         public static void Register()
         {
-            // The login address is overridden only when a server is given; otherwise Login keeps
-            // its own URL.
-            if (Server != null)
-            {
-                Login.URL = Server + "/api/";
-            }
+            // Login's own URL is saved before the first override, so a Register without a server
+            // restores it rather than keeping the address an earlier Register set.
+            if (!loginURLSaved)
+            {
+                defaultLoginURL = Login.URL;
+                loginURLSaved = true;
+            }
+            Login.URL = Server != null ? Server + "/api/" : defaultLoginURL;
+            // A previous Host.Start's scene objects are dropped and the remote-settings handler is
+            // unhooked; the next main scene hooks it again.
+            RemoteSettings.Updated -= OnRemoteSettingsUpdated;
+            remoteVersion = null;
+            remoteLifecycles = null;
             // Rebuilt on every Register, so each Host.Start gets fresh prefabs built with the
             // current Server.
             BuildPrefabs();
@@ -67,6 +88,22 @@
             Engine.RegisterScene("Main", () => MainScene(false));
             Engine.RegisterScene("Map", () => MainScene(false));
             Engine.RegisterScene("Collection", () => MainScene(true));
+        }
+
+        /// <summary>
+        /// Hooked to RemoteSettings.Updated: runs the version check, then copies OnlineDataJson to
+        /// every hotspot's Lifecycle when the key exists, for the latest main scene only.
+        /// </summary>
+        static void OnRemoteSettingsUpdated()
+        {
+            if (remoteVersion != null)
+            {
+                remoteVersion.checkForNewVersion();
+            }
+            if (remoteLifecycles != null && RemoteSettings.HasKey("OnlineDataJson"))
+            {
+                remoteLifecycles.ForEach(life => life.OnlineDataJson = RemoteSettings.GetString("OnlineDataJson"));
+            }
         }
 
         // ---- shapes ----
@@ -530,7 +567,8 @@
             Go("LocalisationAvailablilityChecker").AddComponent<LocalisationAvailablilityChecker>();
             Go("BluetoothMitigator").AddComponent<BluetoothMitigator>();
             var version = Go("AppVersionManager").AddComponent<AppVersionManager>();
-            RemoteSettings.Updated += version.checkForNewVersion;
+            // Only this scene's manager answers remote updates from now on (OnRemoteSettingsUpdated).
+            remoteVersion = version;
             var network = Go("NetworkCheck").AddComponent<NetworkCheck>();
             if (Server != null)
             {
@@ -552,16 +590,11 @@
             menu.GLV_Hotspots = Enumerable.Range(1, 3).Select(i => Hotspot(hotspots, "GLV_Hotspot_" + i, i, (ushort)(10315 + i), new Vector3(-60 + 40 * i, 0, -40 * i))).ToList();
             menu.PLV_Hotspots = Enumerable.Range(1, 3).Select(i => Hotspot(hotspots, "PLV_Hotspot_" + i, 10 + i, (ushort)(10325 + i), new Vector3(160 + 40 * i, 0, 30 * i))).ToList();
             // As the scene's remote-settings component does: the remote hotspot settings go to every hotspot.
-            var lifecycles = menu.GLV_Hotspots.Concat(menu.PLV_Hotspots).Select(h => h.GetComponent<Lifecycle>()).ToList();
-            // Added to a static event each time a main scene is built. It copies OnlineDataJson
-            // only when the key exists.
-            RemoteSettings.Updated += () =>
-            {
-                if (RemoteSettings.HasKey("OnlineDataJson"))
-                {
-                    lifecycles.ForEach(life => life.OnlineDataJson = RemoteSettings.GetString("OnlineDataJson"));
-                }
-            };
+            remoteLifecycles = menu.GLV_Hotspots.Concat(menu.PLV_Hotspots).Select(h => h.GetComponent<Lifecycle>()).ToList();
+            // Removing before adding keeps a single copy of the handler on the static event however
+            // many main scenes are built; it copies OnlineDataJson only when the key exists.
+            RemoteSettings.Updated -= OnRemoteSettingsUpdated;
+            RemoteSettings.Updated += OnRemoteSettingsUpdated;
 
             var venue = Go("Venue", map);
             var player = Go("Player", map);
